A simplified-regime slip record can hold numbers that its segment N columns have no room for, such as a five-digit lot number or a revenue percentage of 100000, and a payment amount that does not match principal, fine and interest. Nothing on the record reveals this, so a wrong slip can go out unnoticed. Callers should be able to ask a filled record which of its lot, sequence, revenue code, registration and amount values are unfit, and get readable Portuguese messages. The check is optional: the line layout and the existing fields stay as they are.

The record is a plain set of public fields with FileHelpers attributes, and each width is a literal inside the attribute. Apart from the comments, that literal is the only place where the record says how much a field can hold. CodigoDoLote is an int over four columns, NumeroSequencialDoRegistro an int over five, and the amounts are decimals over fifteen. The types are far wider than the columns, so an impossible value can be assigned without any sign of trouble. The summary on the sequence number even warns that a value above 99999 would not fit, but only a person reading the source benefits from it.

What happens to such a value on writing is up to the library. I expect FileHelpers to cut the excess by default, which still has to be checked against the version in use. For a right-aligned number, a cut at the end would be the worst outcome, because the line keeps its length and looks valid while the figure is wrong. Either way the caller should know before the line is written, and the record is the natural place to ask, since it alone knows its widths.

The second gap is arithmetic. The slip carries ValorPrincipal, ValorMulta and ValorDeJuros, and separately ValorDoPagamento. Nothing relates them, so a caller that fills in the interest late and forgets the payment total produces a record that contradicts itself. I take the payment to be the sum of those three amounts, which is how this kind of slip works and how the fields read.

I want a method, ConferirValores, that returns a list of messages, empty when nothing is wrong. Returning every finding at once suits someone correcting a slip better than an exception at the first one. It also leaves the decision with the caller: one program may refuse to send, another may only show the messages. It reads the fields and changes none of them.

One alternative is to make the attributes stricter, so that the library itself fails on overflow. That would change what existing writers get, would depend on which options the installed version offers, and could never cover the sum. Another is to turn the fields into validating properties, but FileHelpers maps fields, and the order of their declaration is the file layout. Leaving the fields alone is much safer.

The check needs the same widths as the attributes. Writing 4, 5, 7 or 15 a second time in the method would invite the two to drift apart, so I move the widths involved into private constants and use them in both places. Attribute arguments must be compile-time constants, and a const int satisfies that. The values are identical to the present literals, so every column keeps its position. The file's opening comment rightly warns that resizing a field shifts everything after it.

Adding members to a mapped class deserves care. FileHelpers builds its layout from instance fields, and constants are static, so they should not become columns. Methods are not fields either. I add no instance field and no auto-property, whose hidden backing field might be picked up as an extra column. The new constants sit above the first mapped field, and the check sits after the last one.

One numeric helper can serve both integers and amounts if it takes the column count and the number of implied decimal places. It multiplies 1 by ten for each column left after the decimals, and the result is the first value that no longer fits. Four columns and no decimals give 10000. Seven columns and two decimals give 100000, and fifteen columns with two decimals give 10000000000000. Two decimals is my reading of TwoDecimalsConverter, which every amount and the percentage already use.

Take a lot number of 12345. Today the record accepts it and says nothing, although four columns hold at most 9999. With the check, 12345 is at or above 10000, so the list contains "CodigoDoLote excede as 4 colunas do campo." For PercencualReceitaBruta, 99999.99 passes because it is below 100000, while 100000 is reported as exceeding 7 columns: with two implied decimals it would need eight digits.

Take a principal of 1000.00, a fine of 20.00, interest of 5.50 and a payment of 1020.00. All four fit their columns, and today nothing tells the caller that the interest was left out. The parts add up to 1025.50, so the new list says that ValorDoPagamento differs from the sum. With a payment of 1025.50 that message does not appear. Decimal arithmetic is exact here, so plain inequality is right and no tolerance is needed.

Two further cases belong in the numeric helper. A negative value has no sign column in these zero-filled fields, so it is reported. An amount such as 10.005 has a third decimal that two implied places cannot carry, so it is reported too, rather than leaving the rounding to the converter. Comparing the value with its rounding to two places finds that, and 10.50 or 10.500 passes because trailing zeros do not matter to decimal equality. Integers go through the same test with zero places and never fail it.

The sum is compared only when all four amounts have passed on their own. If one is negative or too large, a second message about the total adds noise and hides the cause. It also avoids adding extreme decimals, which could throw an overflow exception from a method meant only to report. The four calls therefore combine their results without short-circuiting, so each bad amount still gets its own message.

For the two strings, CodigoDaReceita and NumeroDaInscricaoDaEmpresa, I check only the length, six and fourteen characters. A null string is not reported, because a missing value is a different question from one that does not fit. I also do not judge which characters a registration may contain or tie its length to TipoDaInscricaoDaEmpresa, since the record does not define those codes. Contribuinte stays out as well: a long name cut at the end is still recognisable, and reporting it would bury the findings that matter.

Both the remittance and the return code register this type through typeof, so the class name, its implicit parameterless constructor and the mapped fields must remain. Neither has to call the check, and no existing behaviour depends on it. Tests should pin the boundaries 9999 and 10000 for the lot and 99999.99 and 100000 for the percentage, a negative amount, a three-decimal amount, the mismatched total above, and a consistent record that yields an empty list. A written line should also still measure 240 characters with the amounts in the same columns, which would catch any slip in the constants.

@@ -5,6 +5,7 @@
  * column.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -16,6 +17,20 @@
     [FixedLengthRecord()]
     public class Febraban240SegmentoN3DarfSimples
     {
+        #region Larguras
+        /// <summary>
+        /// Widths shared by the layout below and by ConferirValores. Constants are static, so they
+        /// take no columns in the line.
+        /// </summary>
+        private const int LarguraDoLote = 4;
+        private const int LarguraDoSequencial = 5;
+        private const int LarguraDaReceita = 6;
+        private const int LarguraDaInscricao = 14;
+        private const int LarguraDoValor = 15;
+        private const int LarguraDoPercentual = 7;
+        private const int CasasDoValor = 2;
+        #endregion
+
         #region Campos Arquivo CNAB240
         /// <summary>
         /// Columns 1-3; the bank code always takes exactly three characters.
@@ -26,7 +41,7 @@
         /// <summary>
         /// Columns 4-7, right-aligned with zeros, so lot 1 is written as "0001".
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoLote), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoLote;
 
         /// <summary>
@@ -38,7 +53,7 @@
         /// <summary>
         /// Columns 9-13; a value above 99999 would not fit the five columns.
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoSequencial), FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialDoRegistro;
 
         /// <summary>
@@ -65,10 +80,10 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(LarguraDoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoPagamento;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraDaReceita), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDaReceita;
 
         [FieldFixedLength(2), CampoObrigatorio(), FieldAlign(AlignMode.Right, '0')]
@@ -78,7 +93,7 @@
         /// Columns 119-132. Kept as a string and padded with zeros on the left, so "123" becomes
         /// "00000000000123".
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -96,29 +111,29 @@
         /// <summary>
         /// Columns 143-157 hold the gross revenue, right-aligned and zero-padded.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(LarguraDoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ReceitaBruta;
 
         /// <summary>
         /// Columns 158-164. Only seven columns, so this field has much less room than the
         /// fifteen-column amounts.
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(LarguraDoPercentual), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal PercencualReceitaBruta;
 
         /// <summary>
         /// Columns 165-179; the three amounts below each take fifteen columns.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(LarguraDoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPrincipal;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(LarguraDoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorMulta;
 
         /// <summary>
         /// Columns 195-209. The last amount before the filler.
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldFixedLength(LarguraDoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDeJuros;
 
         /// <summary>
@@ -133,5 +148,59 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
         #endregion
+
+        #region Conferencia dos Valores
+        /// <summary>
+        /// Lists the values that do not fit their columns, and a payment that differs from the sum
+        /// of principal, fine and interest. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> ConferirValores()
+        {
+            List<string> problemas = new List<string>();
+
+            ConferirNumero(problemas, "CodigoDoLote", CodigoDoLote, LarguraDoLote, 0);
+            ConferirNumero(problemas, "NumeroSequencialDoRegistro", NumeroSequencialDoRegistro, LarguraDoSequencial, 0);
+            ConferirTexto(problemas, "CodigoDaReceita", CodigoDaReceita, LarguraDaReceita);
+            ConferirTexto(problemas, "NumeroDaInscricaoDaEmpresa", NumeroDaInscricaoDaEmpresa, LarguraDaInscricao);
+            ConferirNumero(problemas, "ReceitaBruta", ReceitaBruta, LarguraDoValor, CasasDoValor);
+            ConferirNumero(problemas, "PercencualReceitaBruta", PercencualReceitaBruta, LarguraDoPercentual, CasasDoValor);
+
+            // The sum is only compared when each amount is sound by itself.
+            bool valoresCabem = ConferirNumero(problemas, "ValorDoPagamento", ValorDoPagamento, LarguraDoValor, CasasDoValor);
+            valoresCabem &= ConferirNumero(problemas, "ValorPrincipal", ValorPrincipal, LarguraDoValor, CasasDoValor);
+            valoresCabem &= ConferirNumero(problemas, "ValorMulta", ValorMulta, LarguraDoValor, CasasDoValor);
+            valoresCabem &= ConferirNumero(problemas, "ValorDeJuros", ValorDeJuros, LarguraDoValor, CasasDoValor);
+
+            if (valoresCabem && ValorPrincipal + ValorMulta + ValorDeJuros != ValorDoPagamento)
+                problemas.Add("ValorDoPagamento difere da soma de ValorPrincipal, ValorMulta e ValorDeJuros.");
+
+            return problemas;
+        }
+
+        private static bool ConferirNumero(List<string> problemas, string campo, decimal valor, int colunas, int casas)
+        {
+            // First value that no longer fits: 10000 for four columns without decimals.
+            decimal limite = 1m;
+            for (int i = casas; i < colunas; i++)
+                limite *= 10m;
+
+            int quantidadeAnterior = problemas.Count;
+
+            if (valor < 0m)
+                problemas.Add(string.Format("{0} negativo.", campo));
+            else if (valor >= limite)
+                problemas.Add(string.Format("{0} excede as {1} colunas do campo.", campo, colunas));
+            else if (decimal.Round(valor, casas) != valor)
+                problemas.Add(string.Format("{0} tem mais de {1} casas decimais.", campo, casas));
+
+            return problemas.Count == quantidadeAnterior;
+        }
+
+        private static void ConferirTexto(List<string> problemas, string campo, string texto, int colunas)
+        {
+            if (texto != null && texto.Length > colunas)
+                problemas.Add(string.Format("{0} excede as {1} colunas do campo.", campo, colunas));
+        }
+        #endregion
     }
 }
